The media editor's base view model spells out its handling of the RGB, CMYK and CMYK2RGB profiles separately for each type. Listing the profiles, choosing the starting paths and storing a newly picked file each repeat near-identical lines, and the recommended PMI is looked up twice with the same condition. A correction to one copy is easily missed in the others, leaving one profile type behaving differently. Reduce this repetition so that each rule is written once. Starting paths, profile order, stored paths and property notifications must all stay exactly as they are today.

The editing model keeps one EditProfileInfo per PMI, and each of those carries three slots: RGBPforile, CMYKPforile and CMYK2RGBPforile. Nothing in that class lets code ask for a slot by its ProfileTypes value, so every piece of code that works on a profile type has to name the matching property itself. That missing link is the cause of most of the repetition I want to remove.

The clearest case is the handling of a picked file. For each of the three types the switch stores the path on the view model, walks EditProfileInfoList with a ForEach that writes the same path into that type's slot, and raises OnPropertyChanged for the name property and then the path property. The three branches differ only in which slot and which property names they use. If someone changes how a path is spread over the PMIs, they have to do it three times and keep the three in step.

The constructor repeats itself differently. It finds the recommended entry with a condition on EmxInfo.RecommendPmi, uses it as defaultInfo, and a few statements later runs the identical search again just to read CMYK2RGBPforile.Path. The second search is needed only because defaultInfo may have been overwritten by a fallback, so the fact that it came from the recommendation is lost. Two copies of that condition can drift apart, and then the RGB path and the CMYK2RGB path would follow different ideas of what is recommended.

My starting point is a GetProfile method on EditProfileInfo that maps a ProfileTypes value to its slot. I make it internal, since only the editing model needs it and the public surface has no reason to grow. For a type with no slot it throws ArgumentOutOfRangeException instead of returning null, because a null would surface later as a less helpful failure when someone reads Path. None of the calls I plan passes such a type.

On top of that, the view model gets a small private SelectSlotProfiles, which yields the profiles of one type across all PMIs in list order. ProfileInfo then becomes three calls joined by Concat. The order matters here: all RGB profiles first, then all CMYK, then all CMYK2RGB. With two entries the result is still six items in that sequence. The query also stays deferred, so a path written to a slot later is seen when the sequence is enumerated, just as the present Select calls allow.

I consider replacing the three slot properties with a dictionary keyed by type, which would make the lookup trivial. I decide against it. The properties are public and settable, and derived editors or views probably use them by name. A method beside them gives the same lookup without disturbing anyone, and the object initializer style keeps working.

For the starting selection I hold the recommended entry in its own variable, recommendedInfo, and let defaultInfo be that entry, or else the first PMI with a non-empty RGB path, or else the first PMI of all. This is the same chain as the present if block, written with the null-coalescing operator. First is still evaluated only when both earlier choices give nothing, so an empty list throws at that point as it does now, and a recommendation still wins without the other searches running.

The CMYK2RGB path has four candidates: the recommended entry's path, the CMYK2RGB path of any PMI, the RGB path and finally the CMYK path. Today that order is spread over an assignment, an emptiness check, a null-coalescing operator and a conditional. I write it as one sequence from which the first non-empty string is taken, with CMYKProfilePath as the last resort. CMYKProfilePath stays outside the sequence on purpose: when nothing else is set it has to be used even if it is empty, and FirstOrDefault with the emptiness test would otherwise turn an empty string into null.

Take RecommendPmi as 0 and a single entry with PMI 3, whose RGB path is a.icc and whose other two paths are empty. Under the present lines the recommended search finds nothing, so the path is null, the search for a non-empty CMYK2RGB path also finds nothing, and the conditional picks a.icc. Under the new lines the candidates are null, an empty string and a.icc, and the first non-empty one is a.icc. The result is the same.

Now take RecommendPmi as 5, with PMI 3 holding a CMYK2RGB path of x.icc and PMI 5 holding an RGB path of b.icc but an empty CMYK2RGB path. The present lines choose b.icc for RGB, then see the empty recommended path and settle on x.icc. The new chain picks PMI 5 as defaultInfo, skips its empty CMYK2RGB path and meets x.icc among the slot profiles. If PMI 5 had its own CMYK2RGB path, that one would be taken first in both versions.

For the picked file I keep the switch, because each branch has to assign a different property and those setters have different accessibility. What moves out is the shared tail, into ApplySlotPath, which receives the type, the path and the two property names. Building the names from the enum value's text would be shorter, but it would tie the notifications to the spelling of the enum members, and a rename there would silently stop bound views from refreshing. Passing them explicitly is plainer.

The order inside a branch has to survive: the view model's path is set first, then the slots, then the name notification, then the path notification. A listener that reads RGBProfilePath or ProfileInfo during the first notification therefore still sees the new file everywhere. A type outside the three has no branch in the switch today and is ignored, and since ApplySlotPath is called only from inside the three branches, that stays true and the exception in GetProfile is never reached from there.

Tests should pin the starting selection with and without a recommendation, including a recommended PMI whose CMYK2RGB path is empty, and the case where only a CMYK path exists, so that CMYK2RGB starts from it. They should also check the order of ProfileInfo for two PMIs. For a picked file, one check per type that every PMI's slot carries the new path and that the two notifications arrive name first would cover the shared tail; the file service would probably need a simple substitute to drive that.

No caller should notice any of this. The public members keep their names, types and values, and the only new member visible beyond the view model is internal. What improves is that the type-to-slot mapping, the recommendation rule and the spreading of a path each live in one place, so the next change to profile handling applies to all three types at once.

@@ -91,6 +91,24 @@
         /// CMYK2RGBPforile
         /// </summary>
         public MediaAssistant.Core.Entities.IccProfileInfo CMYK2RGBPforile { get; set; }
+
+        /// <summary>
+        /// GetProfile
+        /// </summary>
+        internal MediaAssistant.Core.Entities.IccProfileInfo GetProfile(MediaAssistant.Core.Entities.ProfileTypes type) {
+            // The single mapping from a profile type to its slot. Only the three types below have
+            // a slot, so asking for any other type is a programming error.
+            switch (type) {
+                case Core.Entities.ProfileTypes.RGB:
+                    return RGBPforile;
+                case Core.Entities.ProfileTypes.CMYK:
+                    return CMYKPforile;
+                case Core.Entities.ProfileTypes.CMYK2RGB:
+                    return CMYK2RGBPforile;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
     
     /// <summary>
@@ -142,9 +160,9 @@
                 // then every CMYK, then every CMYK2RGB. Two PMIs therefore yield six items,
                 // including the placeholders with empty paths. The query is rebuilt on each
                 // enumeration, so it reflects path changes made by SelectIccProfile.
-                return EditProfileInfoList.Select(o => o.RGBPforile)
-                    .Concat(EditProfileInfoList.Select(o => o.CMYKPforile))
-                    .Concat(EditProfileInfoList.Select(o => o.CMYK2RGBPforile));
+                return SelectSlotProfiles(Core.Entities.ProfileTypes.RGB)
+                    .Concat(SelectSlotProfiles(Core.Entities.ProfileTypes.CMYK))
+                    .Concat(SelectSlotProfiles(Core.Entities.ProfileTypes.CMYK2RGB));
             }
         }
 
@@ -152,6 +170,15 @@
         /// EditProfileInfoList
         /// </summary>
         public System.Collections.Generic.List<EditProfileInfo> EditProfileInfoList;
+
+        /// <summary>
+        /// SelectSlotProfiles
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<MediaAssistant.Core.Entities.IccProfileInfo> SelectSlotProfiles(MediaAssistant.Core.Entities.ProfileTypes type) {
+            // Yields the profile of the given type from every PMI, in list order. The query is
+            // deferred, so it sees the slots as they are when it is enumerated.
+            return EditProfileInfoList.Select(o => o.GetProfile(type));
+        }
 
         /// <summary>
         /// RGBProfilePath
@@ -267,14 +294,13 @@
             }
             // The starting PMI is the recommended one when RecommendPmi is positive and present in
             // the list; zero means no recommendation.
-            var defaultInfo = EditProfileInfoList.FirstOrDefault(o => EmxInfo.RecommendPmi > 0 && o.PMI == EmxInfo.RecommendPmi);
-            if(defaultInfo == null)
-            {
-                // Otherwise the first PMI with a real RGB file is used, and failing that the first
-                // PMI of all. First throws when profileInfo had no RGB, CMYK or CMYK2RGB entry, so
-                // at least one is required.
-                defaultInfo = EditProfileInfoList.FirstOrDefault(o => !string.IsNullOrEmpty(o.RGBPforile.Path)) ?? EditProfileInfoList.First();
-            }
+            var recommendedInfo = EditProfileInfoList.FirstOrDefault(o => EmxInfo.RecommendPmi > 0 && o.PMI == EmxInfo.RecommendPmi);
+            // Otherwise the first PMI with a real RGB file is used, and failing that the first
+            // PMI of all. First throws when profileInfo had no RGB, CMYK or CMYK2RGB entry, so
+            // at least one is required.
+            var defaultInfo = recommendedInfo
+                ?? EditProfileInfoList.FirstOrDefault(o => !string.IsNullOrEmpty(o.RGBPforile.Path))
+                ?? EditProfileInfoList.First();
 
             // The RGB and CMYK paths come from the chosen PMI and are empty when that PMI's slot
             // is a placeholder.
@@ -286,12 +312,12 @@
             // CMYK2RGB path of any PMI, then the RGB path if set, otherwise the CMYK path.
             // Example: there is no recommendation, PMI 3 has RGB file a.icc and no PMI has a
             // CMYK2RGB file, so the path becomes a.icc.
-            CMYK2RGBProfilePath = EditProfileInfoList.FirstOrDefault(o => EmxInfo.RecommendPmi > 0 && o.PMI == EmxInfo.RecommendPmi)?.CMYK2RGBPforile.Path;
-            if (string.IsNullOrEmpty(CMYK2RGBProfilePath))
-            {
-                CMYK2RGBProfilePath = EditProfileInfoList.FirstOrDefault(o => !string.IsNullOrEmpty(o.CMYK2RGBPforile.Path))?.CMYK2RGBPforile.Path
-                             ?? (!string.IsNullOrEmpty(RGBProfilePath) ? RGBProfilePath: CMYKProfilePath);
-            }
+            // The CMYK path stays outside the sequence because it is used even when it is empty.
+            CMYK2RGBProfilePath = new[] { recommendedInfo?.CMYK2RGBPforile.Path }
+                .Concat(SelectSlotProfiles(Core.Entities.ProfileTypes.CMYK2RGB).Select(o => o.Path))
+                .Concat(new[] { RGBProfilePath })
+                .FirstOrDefault(o => !string.IsNullOrEmpty(o))
+                ?? CMYKProfilePath;
             // The originals are captured only after all fallbacks have run, so the starting
             // selection itself does not count as a modification.
             OriginalCMYK2RGBProfilePath = CMYK2RGBProfilePath?.Clone() as string;
@@ -500,21 +526,15 @@
                 {
                     case Core.Entities.ProfileTypes.RGB:
                         this.RGBProfilePath = path;
-                        EditProfileInfoList.ForEach(o=> o.RGBPforile.Path = path);
-                        OnPropertyChanged("RGBProfileName");
-                        OnPropertyChanged("RGBProfilePath");
+                        ApplySlotPath(type, path, "RGBProfileName", "RGBProfilePath");
                         break;
                     case Core.Entities.ProfileTypes.CMYK:
                         this.CMYKProfilePath = path;
-                        EditProfileInfoList.ForEach(o => o.CMYKPforile.Path = path);
-                        OnPropertyChanged("CMYKProfileName");
-                        OnPropertyChanged("CMYKProfilePath");
+                        ApplySlotPath(type, path, "CMYKProfileName", "CMYKProfilePath");
                         break;
                     case Core.Entities.ProfileTypes.CMYK2RGB:
                         this.CMYK2RGBProfilePath = path;
-                        EditProfileInfoList.ForEach(o => o.CMYK2RGBPforile.Path = path);
-                        OnPropertyChanged("CMYK2RGBProfileName");
-                        OnPropertyChanged("CMYK2RGBProfilePath");
+                        ApplySlotPath(type, path, "CMYK2RGBProfileName", "CMYK2RGBProfilePath");
                         break;
                 }
                 // ファイルの拡張子確認
@@ -533,6 +553,19 @@
         }
 
         /// <summary>
+        /// ApplySlotPath
+        /// </summary>
+        private void ApplySlotPath(MediaAssistant.Core.Entities.ProfileTypes type, string path, string nameProperty, string pathProperty) {
+            // The caller has already set the view model's own path, so listeners that react to
+            // these notifications see the new file there and in every PMI entry.
+            foreach (var profile in SelectSlotProfiles(type)) {
+                profile.Path = path;
+            }
+            OnPropertyChanged(nameProperty);
+            OnPropertyChanged(pathProperty);
+        }
+
+        /// <summary>
         /// OnOK
         /// </summary>
         public virtual bool OnOK() {
